The clock tests cover only part of how game time behaves. The x8 rate is measured, but x1 and x32 are only checked by their multiplier, not by the time that actually passes. The greyed fast-forward on a sad farm is never touched. Night and season timing is checked only in the wet season. Day changes within a month and the turn of the year are not covered at all. I want the tests to fix the clock's rate at every speed, the evening in both seasons, and the calendar's turns, so that a change to time keeping shows up here.

The clock test clicks Play and checks that `TimeMultiplicator` is 8 and that one second adds 0.8 hours. It then clicks Forward and Stop and checks only that the multiplier reads 32 and then 1. A bug that leaves the multiplier right but advances `currentHour` at the wrong rate would pass at x1 and x32. Only x8 has its effect on the clock pinned.

The `Hours` helper tells me how the harness steps time. Its comment says x32 runs ten frames an hour, and it waits `hours * 0.3` seconds. From that a frame is probably a thirty-second of a second, and one game hour is ten real seconds at x1. That fits the x8 figure: 32 frames at 0.025 hours each give 0.8. So "wait 1" at x1 should add exactly 0.1 hours, and "wait 0.5" at x32 should add 1.6 hours. Both are frame-exact, so they can be asserted with the same two-decimal precision as the existing 0.8.

First I measure x1 before Play is clicked, and also assert that the farm starts at multiplier 1. The `Hours` comment says "then back to x1", which treats x1 as the resting speed. I take a new measure after Forward and another after Stop. Stop must bring the rate back to a tenth of an hour a second, not just set the number. Each measure reads `currentHour` after the click, so the frame a click takes is not counted. The start hour is whatever `ToFarm` leaves, and the measures add up to 1.8 hours plus the 0.8 already there. A start late in the evening would make a difference negative across midnight, so I pin the hour to 8 first. Nothing later in that test depends on the start hour: it sets 20.5, 23.95 and 18.5 itself.

The sad-farm part checks that the Forward style is no longer drawn and that the `ForwardButton.focused` texture is drawn in its place. It never checks that the greyed texture does nothing when touched. I add a click at its centre and assert the multiplier is still 1. `CenterOf` wraps a plain name in brackets, so it finds that texture line the way `Drawn` already does for the other textures. The check is modest, but it is the one a player would try.

For nights, the existing checks are in one season only in any meaningful way. At 20.5 it asserts full night, `_nightFactor` 1. After the move to July, 18.5 gives night with a factor of about 0.5, under the comment that the wet evening comes an hour earlier. The month at the 20.5 check is whatever the farm starts with, so that check holds in any season. Nothing checks the other season's evening, and nothing checks that the wet evening begins where it should rather than earlier.

The numbers support a narrow inference. A factor of 0.5 at 18.5 in the wet season means the darkening runs over an hour from 18. It must be computed from the hour, not eased over real time. The test jumps from midnight, which is full night, to 18.5, and within 0.1 seconds reads 0.5. An hour later in the other season puts the dry evening at 19, so 19.5 there should be night with a factor of 0.5, and 18.5 should still be day with a factor of 0. In the wet season, 17.5 should be day with a factor of 0. I write these as a new test of their own rather than lengthening the clock test, which already carries speed, top bar and night. I set June explicitly, since the existing comment treats June as the month before the wet season.

I don't name the other season. The only value the file uses is `Datas.Seasons.Wet`. So in the clock test I assert only that late June is not wet, before the existing check that July is. That makes the season change an observed transition rather than a state that could have been wet all along.

Setting month, day and hour takes three assignment lines each time, and the new checks need it often. I add a small private helper that sets all three on `GameRun.Player` and lets no frame run. Callers choose their own wait: the rollover checks need a full second to cross midnight, while a plain hour check needs 0.1. I considered having the helper also wait 0.1. That fails for the rollovers, because 23.95 plus 0.01 hours does not reach midnight. Separate waits also keep each call as explicit as the existing code. I use the helper for the June rollover in the clock test too, so the file sets the calendar one way.

For the calendar, the existing test shows that day 3 is the last day of June, so months here probably have three days. Midnight on day 1 should therefore move to day 2 of the same month, and midnight on day 2 to day 3. Neither turn is covered now; only the month turn is. I also take December's last day to January 1st. That is the one month turn the June check cannot stand for, and a wrap that lands on month 13 or 0 would not show up anywhere else. I assert the hour has wrapped below 1 as well, so the day count and the clock are seen to turn together.

Take setting the 3rd of month 12 at 23.95 and waiting one second at x1. Three-tenths... more precisely, 32 frames add 0.1 hours, so the hour passes 24 at about 24.05. The new test expects month 1, day 1, and an hour below 1. The existing lines leave this case unchecked, so any outcome passes today. Another example is the 1st of June at 19.5. The new test expects `isNight()` true and `_nightFactor` about 0.5. With the 1st of July at 17.5 it expects false and 0.

There are edge cases. The evening test uses `FindObjectOfType` for the `NightChanger`, the same way the clock test does. It compares factors with one decimal, as the existing 0.5 check does. That allows for the 0.01 hours that pass during "wait 0.1". The 0 at 18.5 in June relies on the farm not being in night at that point. The test sets that hour directly, and the factor is probably recomputed each frame from the hour, as the jump in the existing test suggests.

Nothing outside this test class changes. The helper is private, the existing assertions all stay, and the x8 and month-change checks keep their values. The speed section now reads `hour` four times, and its declaration moves up to the first read. The clock test still ends on the wet 18.5 check it had before.

Together the additions cover the clock rate at x1, x8 and x32. They cover the greyed Forward button, the evenings in both seasons with their ramp, and day, month and year turns. Those are the places where the time code could change without today's tests noticing.

@@ -55,6 +55,15 @@
 	private static void Hours(float hours)
 	{
 		GameRun.Do("click " + CenterOf("style=ForwardButton"), "wait " + (hours * 0.3f).ToString(CultureInfo.InvariantCulture), "click " + CenterOf("style=StopButton"));
+	}
+
+	/// <summary>Puts the clock on that day of that month at that hour; the next frames run from there.</summary>
+	private static void SetClock(int month, int day, float hour)
+	{
+		Player player = GameRun.Player;
+		player.currentMonth = month;
+		player.currentDay = day;
+		player.currentHour = hour;
 	}
 
 	[Fact]
@@ -195,15 +204,28 @@
 	{
 		Animal compso = ToFarm();
 		Player player = GameRun.Player;
+		// A morning hour, so that no measure crosses midnight; the farm starts at x1, a tenth of an
+		// hour a second.
+		player.currentHour = 8f;
+		Assert.Equal(1f, GameManager.Instance.TimeMultiplicator);
+		float hour = player.currentHour;
+		GameRun.Do("wait 1");
+		Assert.Equal(0.1f, player.currentHour - hour, 2);
 		GameRun.Do("click " + CenterOf("style=PlayButton"));
 		Assert.Equal(8f, GameManager.Instance.TimeMultiplicator);
-		float hour = player.currentHour;
+		hour = player.currentHour;
 		GameRun.Do("wait 1");
 		Assert.Equal(0.8f, player.currentHour - hour, 2);
 		GameRun.Do("click " + CenterOf("style=ForwardButton"));
 		Assert.Equal(32f, GameManager.Instance.TimeMultiplicator);
+		hour = player.currentHour;
+		GameRun.Do("wait 0.5");
+		Assert.Equal(1.6f, player.currentHour - hour, 2);
 		GameRun.Do("click " + CenterOf("style=StopButton"));
 		Assert.Equal(1f, GameManager.Instance.TimeMultiplicator);
+		hour = player.currentHour;
+		GameRun.Do("wait 1");
+		Assert.Equal(0.1f, player.currentHour - hour, 2);
 
 		// The money counts up to its new value; XP against the next level; the mood of the farm.
 		Assert.Contains("[IconMoodNeutral]", GameRun.Screen);
@@ -224,6 +246,9 @@
 		Assert.Contains("[IconWarning]", screen);
 		Assert.Contains("[ForwardButton.focused]", screen);
 		Assert.Empty(Drawn("style=ForwardButton"));
+		// Touching the greyed button does not speed the clock up.
+		GameRun.Do("click " + CenterOf("ForwardButton.focused"));
+		Assert.Equal(1f, GameManager.Instance.TimeMultiplicator);
 		compso.happiness = 50;
 
 		// Night darkens the farm and sends the animals to sleep.
@@ -236,14 +261,45 @@
 		Assert.Equal(farm.NightColor.b, ground.color.b, 3);
 		Assert.Contains(compso._currentAnimation, new[] { Animal.Animation.SleepIn, Animal.Animation.Sleep });
 
-		// The last day of June gives way to July, the wet season, whose evening comes an hour earlier.
-		player.currentMonth = 6;
-		player.currentDay = 3;
-		player.currentHour = 23.95f;
+		// June is not yet the wet season; its last day gives way to July, the wet season, whose evening
+		// comes an hour earlier.
+		SetClock(6, 3, 23.5f);
+		GameRun.Do("wait 0.1");
+		Assert.NotEqual(Datas.Seasons.Wet, player.CurrentSeason);
+		SetClock(6, 3, 23.95f);
 		GameRun.Do("wait 1");
 		Assert.Equal(new[] { 7, 1 }, new[] { player.currentMonth, player.currentDay });
 		Assert.Equal(Datas.Seasons.Wet, player.CurrentSeason);
 		player.currentHour = 18.5f;
+		GameRun.Do("wait 0.1");
+		Assert.True(player.isNight());
+		Assert.Equal(0.5f, farm._nightFactor, 1);
+	}
+
+	/// <summary>The evening darkens the farm over an hour, from 19:00 in June and from 18:00 in the wet season.</summary>
+	[Fact]
+	public void TheJuneEveningFallsAnHourLaterThanTheWetSeasonOne()
+	{
+		ToFarm();
+		Player player = GameRun.Player;
+		NightChanger farm = UnityEngine.Object.FindObjectOfType(typeof(NightChanger)) as NightChanger;
+
+		// June: still day at half past six, half dark at half past seven.
+		SetClock(6, 1, 18.5f);
+		GameRun.Do("wait 0.1");
+		Assert.False(player.isNight());
+		Assert.Equal(0f, farm._nightFactor, 1);
+		SetClock(6, 1, 19.5f);
+		GameRun.Do("wait 0.1");
+		Assert.True(player.isNight());
+		Assert.Equal(0.5f, farm._nightFactor, 1);
+
+		// July, the wet season: still day at half past five, half dark at half past six.
+		SetClock(7, 1, 17.5f);
+		GameRun.Do("wait 0.1");
+		Assert.False(player.isNight());
+		Assert.Equal(0f, farm._nightFactor, 1);
+		SetClock(7, 1, 18.5f);
 		GameRun.Do("wait 0.1");
 		Assert.True(player.isNight());
 		Assert.Equal(0.5f, farm._nightFactor, 1);
@@ -403,4 +459,26 @@
 		GameRun.Do("click " + CenterOf("FeedTexture"));
 		Assert.Equal(open, Drawn("FoodTextures6").Single());
 	}
+
+	/// <summary>Midnight turns the day within a month of three days, and the year after December.</summary>
+	[Fact]
+	public void MidnightTurnsTheDayWithinTheMonthAndDecemberGivesWayToJanuary()
+	{
+		ToFarm();
+		Player player = GameRun.Player;
+		SetClock(3, 1, 23.95f);
+		GameRun.Do("wait 1");
+		Assert.Equal(new[] { 3, 2 }, new[] { player.currentMonth, player.currentDay });
+		Assert.True(player.currentHour < 1f);
+
+		SetClock(3, 2, 23.95f);
+		GameRun.Do("wait 1");
+		Assert.Equal(new[] { 3, 3 }, new[] { player.currentMonth, player.currentDay });
+
+		// The last day of December gives way to the first of January.
+		SetClock(12, 3, 23.95f);
+		GameRun.Do("wait 1");
+		Assert.Equal(new[] { 1, 1 }, new[] { player.currentMonth, player.currentDay });
+		Assert.True(player.currentHour < 1f);
+	}
 }
